The dark combo box paints its entries in fixed colours. Unselected entries are dark grey, the selected entry is lighter grey and all text is white. No screen can change these colours. A disabled box looks exactly like an enabled one because the text stays bright white. Each entry is also drawn from its plain ToString, so a box bound with a display member shows the wrong text.

Callers should be able to change the entry colours. Leaving them alone must keep today's look. A disabled box should visibly grey out its text. Entries should show the same text the stock combo box would show.

OnDrawItem handles all the painting. It first lets the event draw the default background. It then works out whether the entry is selected and fills the bounds with a solid colour: Color.FromArgb(0x99, 0x99, 0x99) when selected, Color.FromArgb(0x66, 0x66, 0x66) otherwise. When e.Index is above -1 it draws Items[e.Index].ToString() with Brushes.White. Finally it draws the focus rectangle and calls the base. The two greys and the white exist only as literals inside this method, so nothing outside the class can reach them.

That causes three separate problems. The first is that a screen wanting a different accent, such as a warmer highlight on a macro step, can only get it by subclassing, and the class is sealed. The second is that the text brush ignores the control's state completely. When a form disables the box, Windows still asks for the closed portion to be drawn, and this method paints it white on grey exactly as before. The user gets no sign that the box is inert. The third is that ToString skips DisplayMember and any Format handler. The constructor turns FormattingEnabled on, which suggests formatted text was intended, but the drawing code never uses it.

I want one coherent feature that fixes all three. It needs four configurable colours: unselected background, selected background, normal text and disabled text. Drawing picks among them based on selection and enabled state, and the text comes from GetItemText. The defaults are exactly the current literals (0x66 grey, 0x99 grey, White), so every existing screen that never touches the new API renders the same as today. Several panels and forms only construct the box and set wheel suppression, so that matters.

The file has a clear convention for its public surface. Wheel suppression, FlatStyle and DrawMode are all exposed as Get/Set method pairs, not properties, and the one property override, BackColor, is deliberately hidden from the designer and from serialization. I follow the method-pair style. It keeps the new colours out of designer-generated code, so no saved form ends up depending on them. It also matches how callers already configure this control, for example the SetSuppressMouseWheel calls in the designer files. Public properties would invite designer serialization and would need the same Browsable and DesignerSerializationVisibility treatment that BackColor got, which adds surface for no benefit.

ForeColor and BackColor could have served as the text and background sources. I decide against that. BackColor is set to DimGray in the constructor and styles the base control, not the 0x66 entry fill, and reusing it would change today's rendering. ForeColor is White, but nothing ties it to the item text now, and linking the two would silently change any screen that sets ForeColor for another reason. Separate item colours keep the base control styling and the entry painting independent. I add a short comment next to the ForeColor line in the constructor so nobody assumes it controls entry text.

All four setters go through one private helper. It takes the field by ref, the incoming colour and the default. Color.Empty means "restore the default". Without that rule, an empty colour would reach SolidBrush as fully transparent and the entry or its text would vanish, which is never what a caller means. The helper only calls Invalidate when the value actually changes. The closed box shows the selected entry, so a colour change should appear at once and not wait for an unrelated repaint. Before the handle exists, Invalidate does nothing harmful, so setting colours from designer code right after construction is safe.

The disabled check is a combination: !Enabled, or DrawItemState.Disabled present in e.State. Windows usually sets the Disabled flag when it asks for the edit portion of a disabled list. Checking Enabled as well covers the case where the flag probably does not come through for some entries. When disabled, I drop the selected background and use the normal one, because the selected grey at 0x99 sits too close to the greyed text and would make the entry hard to read. The text brush becomes a SolidBrush disposed through a using block, the same way the background brush already is. This replaces the shared Brushes.White, which no longer works once the text colour can change.

Enabling or disabling the box has to repaint it, because the text colour now depends on Enabled. Windows probably redraws the control on its own when the enabled state flips, but I override OnEnabledChanged, call the base first and then Invalidate. That way correctness does not depend on that assumption. The override sits next to Dispose among the misc overrides.

A few examples make the difference concrete. Take a box holding the plain string "Relay 3", currently selected and enabled. Today it paints a 0x99 background with white text. After the change it does exactly the same, because Selected is true, Disabled is false, and the defaults equal the old literals. GetItemText on a string returns the string itself. Now disable that box. Today the result is still a 0x99 background with white text. After the change Disabled is true, so the background is itemBackColor at 0x66 and the text is disabledItemForeColor, Color.FromArgb(0xA9, 0xA9, 0xA9). The text is readable but clearly dimmer.

Now take a box whose items are objects with a Name field, with DisplayMember set to Name and no ToString override. Today each entry shows the object's type name, because the code calls ToString. After the change GetItemText resolves DisplayMember and shows the Name value, which is what the stock control would show. Callers will notice this, and I call it out. For the string-based lists these screens probably use, the text stays identical.

There are edge cases to keep in mind. The e.Index > -1 guard stays, so the empty closed box still paints only background and focus rectangle, now in itemBackColor. With DrawMode switched back to Normal through SetDrawMode, OnDrawItem is never called and none of these colours apply. I add a summary on GetDrawMode saying so, so that someone who changes the draw mode is not surprised. Wheel suppression and WndProc are unaffected. The header comment at the top also needs updating: it says the control is drawn in grey and white and mentions only the constructor, OnDrawItem, WndProc and the pass-through Get/Set pairs. I extend it to describe the configurable item colours and the greyed disabled text, and keep the rest of its wording.

I considered adding a disabled background colour as well. Reusing the normal background already separates the states well enough through the text, and a fifth pair adds API with no clear need. If a screen later needs it, the helper makes it a few lines.

For tests, the defaults deserve pinning down. A fresh box should return Color.FromArgb(0x66, 0x66, 0x66), Color.FromArgb(0x99, 0x99, 0x99), White and Color.FromArgb(0xA9, 0xA9, 0xA9) from the four getters. Setting a colour and then setting Color.Empty should bring back the default. A rendering test can raise OnDrawItem into a bitmap-backed Graphics with a selected, disabled state and check that a pixel in the background carries 0x66, not 0x99. A second case can bind objects with DisplayMember and check that the drawn text comes from the member, probably by drawing it into a bitmap and comparing it against a reference rendering of the expected string.

@@ -1,8 +1,9 @@
 /*
  * A list-only combo box drawn by its own code in grey and white, with an option to ignore the
- * mouse wheel. The constructor fixes its look and style. OnDrawItem paints each entry, and WndProc
- * drops wheel messages while suppression is on. The other Get/Set pairs pass straight through to
- * the base properties.
+ * mouse wheel. The constructor fixes its look and style. OnDrawItem paints each entry in the item
+ * colours, which callers can change through their Get/Set pairs, and greys the text out while the
+ * box is disabled. WndProc drops wheel messages while suppression is on. The other Get/Set pairs
+ * pass straight through to the base properties.
  */
 #pragma warning disable
 
@@ -27,6 +28,8 @@
         DropDownStyle = ComboBoxStyle.DropDownList;
         FlatStyle = FlatStyle.Flat;
         Font = new Font(ResourceStrings.DecodeString(1055511794), 15f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
+        // ForeColor styles the base control only. Entry text uses the item colours set through
+        // SetItemForeColor and SetDisabledItemForeColor.
         ForeColor = Color.White;
         FormattingEnabled = true;
     }
@@ -37,6 +40,12 @@
             components.Dispose();
         }
         base.Dispose(e);
+    }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // The text colour depends on Enabled, so the shown entry has to be repainted.
+        Invalidate();
     }
     private void InitializeComponent()
     {
@@ -67,17 +76,88 @@
         base.WndProc(ref e);
     }
     #endregion
+    #region Item colours
+    private static readonly Color DefaultItemBackColor = Color.FromArgb(0x66, 0x66, 0x66);
+    private static readonly Color DefaultSelectedItemBackColor = Color.FromArgb(0x99, 0x99, 0x99);
+    private static readonly Color DefaultItemForeColor = Color.White;
+    private static readonly Color DefaultDisabledItemForeColor = Color.FromArgb(0xA9, 0xA9, 0xA9);
+
+    private Color itemBackColor = DefaultItemBackColor;
+    private Color selectedItemBackColor = DefaultSelectedItemBackColor;
+    private Color itemForeColor = DefaultItemForeColor;
+    private Color disabledItemForeColor = DefaultDisabledItemForeColor;
+
+    /// <summary>
+    /// Background of entries that are not selected. Color.Empty restores the default.
+    /// </summary>
+    public Color GetItemBackColor()
+    {
+        return itemBackColor;
+    }
+    public void SetItemBackColor(Color e)
+    {
+        ApplyItemColor(ref itemBackColor, e, DefaultItemBackColor);
+    }
+    /// <summary>
+    /// Background of the selected entry while the box is enabled. Color.Empty restores the default.
+    /// </summary>
+    public Color GetSelectedItemBackColor()
+    {
+        return selectedItemBackColor;
+    }
+    public void SetSelectedItemBackColor(Color e)
+    {
+        ApplyItemColor(ref selectedItemBackColor, e, DefaultSelectedItemBackColor);
+    }
+    /// <summary>
+    /// Entry text while the box is enabled. Color.Empty restores the default.
+    /// </summary>
+    public Color GetItemForeColor()
+    {
+        return itemForeColor;
+    }
+    public void SetItemForeColor(Color e)
+    {
+        ApplyItemColor(ref itemForeColor, e, DefaultItemForeColor);
+    }
+    /// <summary>
+    /// Entry text while the box is disabled. Color.Empty restores the default.
+    /// </summary>
+    public Color GetDisabledItemForeColor()
+    {
+        return disabledItemForeColor;
+    }
+    public void SetDisabledItemForeColor(Color e)
+    {
+        ApplyItemColor(ref disabledItemForeColor, e, DefaultDisabledItemForeColor);
+    }
+    private void ApplyItemColor(ref Color field, Color e, Color fallback)
+    {
+        // An empty colour would paint as fully transparent, so it means "use the default".
+        Color picked = e.IsEmpty ? fallback : e;
+        if (field == picked)
+        {
+            return;
+        }
+        field = picked;
+        // The closed box shows the selected entry, so repaint it now rather than on the next
+        // unrelated redraw.
+        Invalidate();
+    }
+    #endregion
     #region CBC
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         e.DrawBackground();
 
         bool Selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-
-        Brush myBrush = Brushes.White;
-        // Selected entries get the lighter grey (0x99 per channel) and the rest the darker one
-        // (0x66), painted over the default background drawn above.
-        Color BkC = Selected ? Color.FromArgb(0x99, 0x99, 0x99) : Color.FromArgb(0x66, 0x66, 0x66);
+        bool Disabled = !Enabled || (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+        // Selected entries get the selected item colour (lighter grey by default) and the rest the
+        // item colour (darker grey), painted over the default background drawn above. A disabled
+        // box skips the selected colour, as it would hide the greyed text.
+        Color BkC = Selected && !Disabled ? selectedItemBackColor : itemBackColor;
+        Color TxC = Disabled ? disabledItemForeColor : itemForeColor;
         using (SolidBrush bkBrush = new SolidBrush(BkC))
         {
             e.Graphics.FillRectangle(bkBrush, e.Bounds);
@@ -87,7 +167,11 @@
         // painted then.
         if (e.Index > -1)
         {
-            e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, myBrush, e.Bounds, StringFormat.GenericDefault);
+            // GetItemText honours DisplayMember and any Format handler, like the stock control.
+            using (SolidBrush txBrush = new SolidBrush(TxC))
+            {
+                e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, txBrush, e.Bounds, StringFormat.GenericDefault);
+            }
         }
 
         e.DrawFocusRectangle();
@@ -121,6 +205,10 @@
             base.BackColor = value;
         }
     }
+    /// <summary>
+    /// The item colours only apply while DrawMode is an owner-draw mode, since OnDrawItem is not
+    /// called otherwise.
+    /// </summary>
     public DrawMode GetDrawMode()
     {
         return DrawMode;
